Loading the IEC feeder defaults from a dictionary can leave them half loaded. If one value is bad, the load throws, but every setting read before that value has already changed while the rest keep their old values. The object then holds a mix that nobody chose and that matches neither the previous settings nor the dictionary. A load should either take effect completely or leave all settings as they were. The caller should still get the same exception for the same bad value, and dictionaries that load today, including partial ones, must give the same result.

FromDictionary goes through its keys one after another, and each branch writes straight into the property it belongs to. StartType is assigned as soon as it is parsed, then ProtectionType, and so on down to Isolation. Nothing separates reading the text from changing the object. The doc comment says so openly: if Parse throws on a bad value, the settings assigned before it keep their new values.

That is a documented weakness rather than something useful. These settings describe one feeder configuration, and they are meant to be read together. A temperature from the new dictionary combined with an insulation and conductor from the old state is a configuration nobody entered. The exception tells the caller that the load failed, but it says nothing about how far the load got, so a caller that catches it and carries on with the object has no way to know which half it is holding.

One example makes it concrete. Take an instance whose control circuit voltage is 110 V, and a dictionary with a valid voltage type, "Minimum" as "24", "Maximum" as "24", and "InstallationAltitude" as "abc". Today the voltage branch assigns a new Voltage of 24 V, ConnectionType is skipped because its key is absent, and then Parse throws on "abc". The instance ends up at 24 V with its old altitude. With the reading separated from the assigning, the 24 V Voltage exists only in a local when Parse throws, so the instance is still at 110 V and its altitude is also as before.

The second example fails at the very end. With "TemperatureInside" as "55", "NoOfLoadsInDuct" as "3" and "Isolation" as some word that is no member of the enum, the present code has already stored 55 degrees and three loads by the time the last Parse throws. Afterwards both measured values stay what they were, because no property is touched until Isolation has been read as well.

The shape I want is a local for each of the thirteen settings, initialised from the current property. Each branch overwrites its local when the key is present, and after the last branch all thirteen locals go back to the properties. Starting from the current values is what keeps partial dictionaries working: a missing key leaves its local equal to the property, and the final assignment puts the same value back. An empty dictionary therefore still changes nothing.

I considered taking a snapshot and restoring it in a catch block. It needs the same thirteen values held aside, plus a rethrow, and the object would still pass through the mixed state on its way to being restored. Another option is to fill a second instance and copy from it, but that needs a separate reading method next to this one and the same list of thirteen assignments at the end. Locals keep everything in one method, and the branches stay recognisable because only the assignment targets change.

The final block has to be unable to fail, otherwise the problem only moves. It contains nothing but property assignments from values that are already built. Everything that can throw, meaning Parse, ValueWithUnit.Create and the Voltage constructor, runs before it. The Voltage is constructed while reading, so if its constructor rejects a combination of minimum and maximum, that also happens before any property changes.

Error behaviour towards callers should otherwise stay put. I keep the branches in their present order, so when a dictionary contains two bad values the first one to be read still decides which exception comes out, and I neither catch nor wrap anything. The conversions stay as they are too, including the invariant culture for the temperature and the null provider for the number of loads. I know of one caller that creates a new FeederDefaultsIec and calls FromDictionary on it; for valid input it gets what it gets today, and after a failure its object would simply keep the values it was created with.

The doc comment on the method has to change with the code, since its last sentence describes exactly the behaviour that goes away. It should state the new guarantee: all values are read first, the exception reaches the caller, and the settings keep what they had before the call. The first part, about partial dictionaries and unknown keys, remains true and stays.

A test should first put non-default values on an instance, then load a dictionary with several valid entries and a bad "Isolation", expect the exception, and compare all thirteen settings with what they were. Isolation is the best place for the bad value because it is read last, so any branch that still writes directly to a property would show up. A second test should load a valid dictionary naming every key and check each property, which catches a local that never makes it back in the final block. A third with only one key should confirm that the other twelve settings do not move.

@@ -61,35 +61,51 @@
 
         /// <summary>
         /// Each key is checked on its own, so a partial dictionary changes only the settings it
-        /// names, unknown keys are ignored, and an empty dictionary changes nothing. Assignments
-        /// happen in order, so if Parse throws on a bad value, the settings assigned before it keep
-        /// their new values.
+        /// names, unknown keys are ignored, and an empty dictionary changes nothing. Every value is
+        /// read before the first setting is assigned, so if a bad value throws, the exception reaches
+        /// the caller and all settings keep the values they had before the call.
         /// </summary>
         public void FromDictionary(Dictionary<string, string> data)
         {
+            // The new values are collected in locals that start from the current settings, so a
+            // missing key keeps its setting and a bad value leaves the whole object unchanged.
+            var startType = StartType;
+            var protectionType = ProtectionType;
+            var overloadProtection = OverloadProtection;
+            var coordinationType = CoordinationType;
+            var overloadClass = OverloadClass;
+            var controlCircuitVoltage = ControlCircuitVoltage;
+            var connectionType = ConnectionType;
+            var installationAltitude = InstallationAltitude;
+            var temperatureInside = TemperatureInside;
+            var noOfLoadsInDuct = NoOfLoadsInDuct;
+            var installationMethod = InstallationMethod;
+            var conductorMaterial = ConductorMaterial;
+            var isolation = Isolation;
+
             if (data.ContainsKey("StartType"))
             {
-                StartType = Parse<StartType>(data["StartType"]);
+                startType = Parse<StartType>(data["StartType"]);
             }
 
             if (data.ContainsKey("ProtectionType"))
             {
-                ProtectionType = Parse<ProtectionType>(data["ProtectionType"]);
+                protectionType = Parse<ProtectionType>(data["ProtectionType"]);
             }
 
             if (data.ContainsKey("OverloadProtection"))
             {
-                OverloadProtection = Parse<OverloadProtection>(data["OverloadProtection"]);
+                overloadProtection = Parse<OverloadProtection>(data["OverloadProtection"]);
             }
 
             if (data.ContainsKey("CoordinationType"))
             {
-                CoordinationType = Parse<CoordinationType>(data["CoordinationType"]);
+                coordinationType = Parse<CoordinationType>(data["CoordinationType"]);
             }
 
             if (data.ContainsKey("OverloadClass"))
             {
-                OverloadClass = Parse<OverloadClass>(data["OverloadClass"]);
+                overloadClass = Parse<OverloadClass>(data["OverloadClass"]);
             }
 
             // The voltage is rebuilt only when all three keys are present, so one or two of them
@@ -103,43 +119,58 @@
                 // 23.5 V.
                 var minimum = ValueWithUnit.Create(data["Minimum"], Unit.Volt, CultureInfo.InvariantCulture);
                 var maximum = ValueWithUnit.Create(data["Maximum"], Unit.Volt,CultureInfo.InvariantCulture);
-                ControlCircuitVoltage = new Voltage(voltageType, minimum, maximum);
+                controlCircuitVoltage = new Voltage(voltageType, minimum, maximum);
             }
 
             if (data.ContainsKey("ConnectionType"))
             {
-                ConnectionType = Parse<ConnectionType>(data["ConnectionType"]);
+                connectionType = Parse<ConnectionType>(data["ConnectionType"]);
             }
 
             if (data.ContainsKey("InstallationAltitude"))
             {
-                InstallationAltitude = Parse<InstallationAltitudeIec>(data["InstallationAltitude"]);
+                installationAltitude = Parse<InstallationAltitudeIec>(data["InstallationAltitude"]);
             }
 
             if (data.ContainsKey("TemperatureInside"))
             {
-                TemperatureInside = ValueWithUnit.Create(data["TemperatureInside"], Unit.DegreeCentiGrade,CultureInfo.InvariantCulture);
+                temperatureInside = ValueWithUnit.Create(data["TemperatureInside"], Unit.DegreeCentiGrade,CultureInfo.InvariantCulture);
             }
 
             if (data.ContainsKey("NoOfLoadsInDuct"))
             {
-                NoOfLoadsInDuct = ValueWithUnit.Create(data["NoOfLoadsInDuct"], Unit.Number,null);
+                noOfLoadsInDuct = ValueWithUnit.Create(data["NoOfLoadsInDuct"], Unit.Number,null);
             }
 
             if (data.ContainsKey("InstallationMethod"))
             {
-                InstallationMethod = Parse<InstallationMethodIec>(data["InstallationMethod"]);
+                installationMethod = Parse<InstallationMethodIec>(data["InstallationMethod"]);
             }
 
             if (data.ContainsKey("ConductorMaterial"))
             {
-                ConductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"]);
+                conductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"]);
             }
 
             if (data.ContainsKey("Isolation"))
             {
-                Isolation = Parse<Isolation>(data["Isolation"]);
-            }
+                isolation = Parse<Isolation>(data["Isolation"]);
+            }
+
+            // Everything has been read successfully; only plain assignments follow.
+            StartType = startType;
+            ProtectionType = protectionType;
+            OverloadProtection = overloadProtection;
+            CoordinationType = coordinationType;
+            OverloadClass = overloadClass;
+            ControlCircuitVoltage = controlCircuitVoltage;
+            ConnectionType = connectionType;
+            InstallationAltitude = installationAltitude;
+            TemperatureInside = temperatureInside;
+            NoOfLoadsInDuct = noOfLoadsInDuct;
+            InstallationMethod = installationMethod;
+            ConductorMaterial = conductorMaterial;
+            Isolation = isolation;
         }
 
         /// <summary>
